The incoming-goods detail list accepts any date range whose start is not after its end. A slip in the year, such as 2004 typed for 2014, therefore goes straight to the query and returns years of lines with no sign that anything is off. A range of more than 366 days, counting both end days, should be held back on the first query, with a message that gives the two dates and the number of days. Querying again with the same dates should run it. Shorter ranges and the existing date messages should behave as they do today.

ShowData makes three checks before it asks the grid for data: the start date is set, the end date is set, and the start is not after the end. Each failure shows its own message and returns. Whatever gets past them is treated as a sensible request, and the form data is collected for the refresh straight away. Nothing looks at how far apart the two dates are.

The ordering check catches only half of the slips a person makes with dates. If the wrong year lands on the end date, the range usually turns round and is refused. If it lands on the start date, the range simply grows and passes. Take a user who wants 2014-06-01 to 2014-06-09 and enters 2004-06-01 instead. Under the present comparison 2004 is not later than 2014, so the query runs over more than ten years, and the user has to notice from the rows that the range is wrong.

A long range is not an error in itself, though. Somebody may well want several years of incoming lines, so I cannot add a fourth refusal beside the other three. The page has to ask once and then get out of the way. That makes this a question of remembering what the user has already been told, which is new for this class: the checks in ShowData depend only on the values in the form at that moment.

The obvious way to ask is a yes/no box. The code here only ever calls MessageBox.Show with a single text, and I would rather not lean on an overload or a result type of that library that I have not confirmed. Holding the range back and letting a second query with the same dates confirm it needs only the call already in use. It also has a practical merit: the message closes on a form that still holds the dates, so correcting them and confirming them are equally close at hand.

For the limit I take 366 days with both end days counted. That lets any full calendar year through, leap years included: 2014-01-01 to 2014-12-31 is 365 days and the whole of 2012 is 366. The range 2014-01-01 to 2015-01-01 is also 366 and still runs at once, while 2014-01-01 to 2015-01-02 is 367 and is held. I count days rather than add a year to the start, because the subtraction cannot run off the end of the DateTime range and the same number goes into the message.

With the mistyped start above, the count is 3661. The first query now shows a message naming 2004-06-01, 2014-06-09 and 3661 days, and returns before the form data is collected. If the user corrects the year, the range is 9 days and runs immediately with no further question. If the user really meant ten years, the next query finds the same two dates remembered and goes ahead.

The remembered pair stays in place after the long query has run. A user who keeps the dates and changes another condition on the form should not be asked again about a range already confirmed. A different long range replaces the pair and gets its own message, since agreeing to one span says nothing about another.

Any other outcome clears the memory. A short range, a missing date or a reversed range all mean that the dates have moved on since the message was shown. If the same long range comes back later, it may be the same slip again, so it deserves the message again. That is why the three existing checks each drop the remembered pair before they show their text. Their wording and their order stay as they are.

Time of day needs a little care. The ordering check compares full DateTime values, and I keep that comparison exactly, only reading each value into a local first so that the length check can use it too. The day count and the remembered pair use the date part alone. The message speaks in whole days, so two queries that differ only in a time the user probably never sees should count as the same range.

What reaches the server for an accepted query does not change. The dates are still added to the saved form data as strings taken from the controls, under the same keys, and I do not pass the parsed values on or add any flag for a confirmed range. The length check is purely a matter between the page and the user.

ShowData keeps its signature, which matters because the form attaches it to the click of button1. For that button the only visible difference is the one extra press on a long range. If some other code calls ShowData directly with a long range, it would now get the message on its first call; I think that is unlikely, but it is worth a search. The memory lives in the action instance, so a list opened afresh starts with nothing remembered, which is what I want.

A test should pin the boundary first: 366 days refreshes on the first call, 367 does not. Then it should cover the sequence: a long range held, the same range accepted, accepted once more, and a second long range held in its turn. It should also show that a short range, a missing date or a reversed pair in between makes the first long range ask again. By hand, I would check that the message box blocks the page, so that a quick double click on the button cannot both raise the question and answer it.

@@ -2,6 +2,8 @@
  * Backs a list of incoming-goods detail lines for a date range. Initialize limits the voucher-type
  * selector to types 6 and 34. ShowData checks that both dates are set and that the start date is
  * not after the end date, then refreshes the grid pager with the form data plus the two dates.
+ * A range of more than LongRangeDays days is held back once with a message that gives the dates
+ * and the day count; querying again with the same dates runs it.
  * Choosing a row opens its bill through VchUtils_OperateBill.ShowBill.
  */
 using System;
@@ -29,6 +31,20 @@
 	/// </summary>
 	public class LoadInGoodsDetailForListAction:PageAction<LoadInGoodsDetailForListForm,LoadInGoodsDetailForListServiceProxy>
 	{
+        #region 长日期范围
+        /// <summary>
+        /// 日期范围（含首尾两天）超过此天数时，第一次查询只提示不执行
+        /// </summary>
+        private const int LongRangeDays = 366;
+        /// <summary>
+        /// 已提示过的长日期范围的开始日期，没有时为null
+        /// </summary>
+        private DateTime? heldBegin;
+        /// <summary>
+        /// 已提示过的长日期范围的结束日期，没有时为null
+        /// </summary>
+        private DateTime? heldEnd;
+        #endregion
         #region
         public override void Initialize()
         {
@@ -41,27 +57,36 @@
         #region ShowData()
         /// <summary>
         /// 显示所有的订货明细数据
+        /// 日期范围过长时先提示一次，日期不变再次查询才执行
         /// </summary>
         internal void ShowData(object sender, EventArgs e)
         {
             if (this.Form.startdate.Value == null)
             {
+                ForgetHeldRange();
                 MessageBox.Show("请正确设置开始日期！");
                 return;
             }
             if (this.Form.enddate.Value == null)
             {
+                ForgetHeldRange();
                 MessageBox.Show("请正确设置结束日期！");
                 return;
             }
+            DateTime beginDate = Convert.ToDateTime(this.Form.startdate.Value);
+            DateTime endDate = Convert.ToDateTime(this.Form.enddate.Value);
             // Each failed check shows a message and returns, so the pager is refreshed only for a
             // valid range. For example, a start date of the 10th and an end date of the 5th stops
             // here.
-            if (Convert.ToDateTime(this.Form.startdate.Value) > Convert.ToDateTime(this.Form.enddate.Value))
+            if (beginDate > endDate)
             {
+                ForgetHeldRange();
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
+            // A long range is valid but may be a slip in the year, so it has to be queried twice.
+            if (!CheckLongRange(beginDate, endDate))
+                return;
 
             IHashObject queryParams = this.Form.SaveData();
             // The dates are added as strings under "BeginDate" and "EndDate" next to whatever
@@ -69,6 +94,40 @@
             queryParams["BeginDate"] = this.Form.startdate.Value.ToString();
             queryParams["EndDate"] = this.Form.enddate.Value.ToString();
             this.Form.GetControl<DataGrid>("InGoodsDetailGrid").Pager.Refresh(queryParams);
+        }
+        #endregion
+        #region CheckLongRange()
+        /// <summary>
+        /// 检查日期范围的长度，过长的范围先提示一次，日期不变再次查询时放行
+        /// </summary>
+        /// <returns>可以执行查询时返回true</returns>
+        private bool CheckLongRange(DateTime beginDate, DateTime endDate)
+        {
+            // Both end days count, so 2014-01-01 to 2014-12-31 is 365 days.
+            int days = (endDate.Date - beginDate.Date).Days + 1;
+            if (days <= LongRangeDays)
+            {
+                ForgetHeldRange();
+                return true;
+            }
+            // The range stays held after it has run, so changing only the other conditions
+            // does not bring the message back.
+            if (heldBegin == beginDate.Date && heldEnd == endDate.Date)
+                return true;
+
+            heldBegin = beginDate.Date;
+            heldEnd = endDate.Date;
+            MessageBox.Show(string.Format("查询范围从{0:yyyy-MM-dd}到{1:yyyy-MM-dd}，共{2}天。如确认无误，请再次查询！",
+                beginDate, endDate, days));
+            return false;
+        }
+        /// <summary>
+        /// 清除已提示过的长日期范围
+        /// </summary>
+        private void ForgetHeldRange()
+        {
+            heldBegin = null;
+            heldEnd = null;
         }
         #endregion
         #region LoadBills()
